The basic profile panel does not cope with incomplete character data. If a character has no age or height, the panel shows a bare "歳" or "cm", which looks like a display bug. A blank figure, blood type, birthday or area gives the player no sign that the entry is unknown. A character with only one name part gets a stray space beside it.

Blank entries in those six rows should show a single "-" with no unit. The name and ruby should show just the part that exists, or nothing if both are blank. Filled-in profiles must look as they do today.

The panel builds its texts by plain concatenation. Age is always `age + "歳"` and height is always `height + "cm"`, whatever the value holds. In C#, concatenating a null string behaves like concatenating an empty one, so nothing fails when the data is missing. The label simply receives the unit on its own. The other four entries go to their labels untouched, so a blank one is passed on blank and nothing says that the value is unknown.

The name and ruby texts have a milder form of the same problem. Both are two parts with a fixed space between them. A character known by a single name is quite plausible, and for such a character the space stays at the front or the back of the text. On a centred or right-aligned label that would probably shift the name slightly. With both parts blank, the label gets a lone space.

Some concrete values make this clear. Age "16" gives "16歳" now and must still give "16歳". Age "" gives "歳" now and should give "-". Height null gives "cm" now and should give "-". For names, "Sato" and "Hana" give "Sato Hana" both before and after, while "" and "Hana" give " Hana" now and should give "Hana".

I want the blank rule in one place, because six labels need it and two of them also carry a unit. A small `FormatEntry` takes the value and its unit and returns either the dash or the value with the unit appended. The four entries without a unit pass an empty string, so their filled-in text is unchanged. Checking each label inline would repeat the same condition six times and make it easy to miss one. Hiding blank rows is another option, but the panel's layout is probably fixed in the scene, so a missing row would leave a hole beside its caption.

Names get their own `JoinName` because a dash is the wrong answer there. A dash above a character's name, where the ruby sits, would read as part of the name, so two blank parts give an empty text. When one part is filled in, that part is returned exactly as it came, without trimming. The order of the parts stays as it is, since the `CharMst` overload already decides which field goes first and that is not in question here. The null checks on the optional ruby and name labels stay too.

I count whitespace-only values as blank, since a field holding just a space would otherwise still show " 歳". `IsBlank` does this with `string.IsNullOrEmpty` and `Trim`, rather than `string.IsNullOrWhiteSpace`, because an older Unity scripting runtime may not offer the latter. `Trim` also covers the full-width space, which is easy to type into Japanese data. A value such as "0" or "?" is not blank and keeps its unit as today; guessing which texts count as numbers would risk altering profiles that are written that way on purpose.

The dash is a plain ASCII hyphen held in a private constant. I prefer it to a longer dash or a word because the label font is more likely to contain it. Both public `SetDisp` signatures stay the same, so the character detail screen, which passes a `CharMst`, gets the new behaviour without any change of its own. The description at the top of the class should mention the blank handling, and so should the comment about units, which would otherwise tell only half of the rule.

A test should pin down age and height with a filled-in value, an empty string, null and a single space, and should check that no unit follows the dash. One unitless entry, such as the birthday, should be checked both filled in and blank. For names, the four combinations of filled and blank parts are enough, with the both-filled case guarding the existing single space.

@@ -1,6 +1,7 @@
 /*
  * Profile panel of labels found under a named child. The ruby and name labels are optional; the
- * age, height, three-size, blood type, birthday and area labels are required.
+ * age, height, three-size, blood type, birthday and area labels are required. A blank entry in one
+ * of those six shows as a dash, and a blank name part is left out together with its space.
  */
 using Common.UI;
 using SydeRel;
@@ -10,6 +11,9 @@
 {
 	public sealed class BasicPanelUI
 	{
+		// Shown in place of a profile entry that the character data leaves blank.
+		private const string BLANK_TEXT = "-";
+
 		private readonly GameObject mGameObject;
 
 		private readonly LabelUI mRubyLabelUI;
@@ -41,18 +45,19 @@
 		public void SetDisp(string lastNameRuby, string firstNameRuby, string lastName, string firstName, string age, string height, string figure, string bloodGroup, string birthday, string area)
 		{
 			if(this.mRubyLabelUI != null)
-				this.mRubyLabelUI.SetText(lastNameRuby + " " + firstNameRuby);
+				this.mRubyLabelUI.SetText(JoinName(lastNameRuby, firstNameRuby));
 
 			if(this.mNameLabelUI != null)
-				this.mNameLabelUI.SetText(lastName + " " + firstName);
+				this.mNameLabelUI.SetText(JoinName(lastName, firstName));
 
-			// Appends units, so age "16" shows as "16歳" and height "158" shows as "158cm".
-			this.mAgeLabelUI.SetText(age + "歳");
-			this.mHeightLabelUI.SetText(height + "cm");
-			this.mThreeSizeLabelUI.SetText(figure);
-			this.mBloodTypeLabelUI.SetText(bloodGroup);
-			this.mBirthdayLabelUI.SetText(birthday);
-			this.mAreaLabelUI.SetText(area);
+			// Appends units, so age "16" shows as "16歳" and height "158" shows as "158cm". A blank
+			// entry shows BLANK_TEXT alone, without its unit.
+			this.mAgeLabelUI.SetText(FormatEntry(age, "歳"));
+			this.mHeightLabelUI.SetText(FormatEntry(height, "cm"));
+			this.mThreeSizeLabelUI.SetText(FormatEntry(figure, string.Empty));
+			this.mBloodTypeLabelUI.SetText(FormatEntry(bloodGroup, string.Empty));
+			this.mBirthdayLabelUI.SetText(FormatEntry(birthday, string.Empty));
+			this.mAreaLabelUI.SetText(FormatEntry(area, string.Empty));
 		}
 
 		public void SetDisp(LordaNia.CharMst charMst)
@@ -63,5 +68,24 @@
 		}
 
 		public void SetActive(bool isActive) { this.mGameObject.SetActive(isActive); }
+
+		// Joins two name parts with a space, or gives the only part that is filled in.
+		private static string JoinName(string lastPart, string firstPart)
+		{
+			if(IsBlank(lastPart))
+				return IsBlank(firstPart) ? string.Empty : firstPart;
+
+			return IsBlank(firstPart) ? lastPart : lastPart + " " + firstPart;
+		}
+
+		private static string FormatEntry(string value, string unit)
+		{
+			return IsBlank(value) ? BLANK_TEXT : value + unit;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+		}
 	}
 }
